The c_user constructor accepts experience, total spend, days, the various dates, Facebook credit, the signed key and the daily spin left time, then silently drops them. The matching fields stay at 0 or null, which looks just like real data. Let a caller ask, when building a record, for these values to be kept, including the daily spin count for INIT records. Code holding a record should also be able to tell whether they were kept. Existing constructor calls must compile and behave exactly as today, and the type rules for identity, neighbor count, sendable and waiting stay.

The constructor takes 28 arguments, and a good number of them lead nowhere. _experience, _wdate, _fb_credit, _total_spend, _life_reward_date, _start_unix_time, _unix_life_reward_date, _signed_key, _days and _dailyspin_leftTime are all in the parameter list, and the class has a field of the same name for each, yet none of them is ever copied across. The header comment is honest about the general effect, saying that fields the constructor does not assign keep their default values, but a caller who passes "1500" for experience has no reason to expect 0 back.

What makes this awkward is that the default is indistinguishable from data. An experience of 0 is a perfectly ordinary value for a new player, and days at 0 is just as believable. Code that reads the field later cannot know whether the player has no experience or whether the record never stored it. So I want two things: a way to have the values kept, and a way to ask a finished record whether they were.

The obvious fix is to assign the ten fields unconditionally, and I reject it. Three of them are ints, so they would need int.Parse, and the documentation above the constructor promises that arguments not read for the given type may hold anything. A caller relying on that promise may well pass an empty string for _total_spend. Today that builds a record; with unconditional parsing it would throw a FormatException and there would be no object at all. Switching to a forgiving parse for only those three would avoid the exception, but it would hide bad input behind 0 again and break with how every other number in this class is handled.

Tying the behaviour to the type flag does not fit either. The flag already decides identity fields and the sendable, waiting and dailyspin handling, and whether someone wants the details is a separate question from which of those flows is running. An optional last parameter, _keep_details, defaulting to false, says exactly what is meant. MainTitle builds the c_user that goes into c_gv.myInfo, and a positional call with the present arguments still compiles and takes the default. The friendsModel array that c_xml creates involves no constructor call, so it is unaffected.

The daily spin needs some care. The final branches parse _dailyspin for PLAY and for every other type except INIT, which reads _sendable and _waiting instead. If an INIT record kept days and dailyspin_leftTime while dailyspin remained 0, the three values would disagree with each other. So when details are requested, INIT also parses _dailyspin. For the other types the branch has already done that work, and the extra parse is limited to INIT so that nothing is read twice. The comment claiming that only INIT skips _dailyspin becomes incomplete and has to be corrected.

Two type rules I leave alone on purpose. REVIEW still does not read _neighbor_count, and types other than INIT still do not read _sendable or _waiting, even with details requested. Those are choices about what the type means, not values forgotten for every record, and widening them would make the new option harder to explain. The documentation should say so plainly, because otherwise a reader could take keeping details to mean that every argument is now read.

Take an INIT record with _experience "1500", _days "3", _dailyspin "2", _sendable "1" and _waiting "0". Today it ends with experience 0, days 0 and dailyspin 0, while sendable is true and waiting is 0. With the new argument left out, the outcome is identical. With it set to true, experience is 1500, days is 3 and dailyspin is 2, with sendable and waiting the same as before.

Now take a PLAY record whose _total_spend is the empty string and whose other numbers are valid. Today it builds with total_spend at 0, and it continues to do so by default. With details requested, int.Parse throws and the object is not built, which matches the existing contract for every other parsed argument. The string values are stored as they arrive, so a null _wdate simply gives a null wdate, and only experience, total spend, days and, for INIT, the daily spin gain a numeric requirement.

For the question of whether details were kept, I prefer a private flag with a has_details method over another public field. The file imports JsonFx.Json, and if these records are serialized somewhere, a new public field would probably appear in that output. A method avoids the question and also stops outside code from setting the flag. It is assigned last, once all the parsing has succeeded.

A test should pin the default first: the same arguments without the option, with junk in the unread numeric slots, must build and report false from has_details. Then, with the option on, it should check all ten fields, dailyspin for INIT, and that a non-numeric _experience throws. A REVIEW case with a non-numeric _neighbor_count and details requested should still build, which protects the rule I am deliberately leaving in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a user record from string values and parses counts and amounts to numbers: coin becomes a
  * long and the rest become ints. An integer type flag, compared against ESTORYFLAG values, decides
- * which identity fields and which extra fields the constructor fills in. Fields the constructor
- * does not assign keep their default values.
+ * which identity fields and which extra fields the constructor fills in. An optional last argument
+ * makes it also keep the detail values, such as experience and total spend, that it otherwise
+ * ignores. Fields the constructor does not assign keep their default values.
  */
 using System;
 using Random = UnityEngine.Random;
@@ -43,14 +44,24 @@
         public int life;
         public string unique_id;
 
+        // Private, and read through has_details(), so that the record gains no new public field.
+        private bool details_kept;
+
         /// <summary>
         /// Every parsed argument must be valid numeric text, or int.Parse or long.Parse throws and
-        /// the object is never built. Arguments that the branches below do not read for the given
-        /// type may hold anything.
+        /// the object is never built. Arguments that are not read for the given type and the given
+        /// _keep_details may hold anything.
         /// </summary>
+        /// <param name="_keep_details">
+        /// When true, the values that are otherwise ignored are stored as well. _experience,
+        /// _total_spend and _days must then be numeric, and so must _dailyspin for INIT.
+        /// _neighbor_count for REVIEW, and _sendable and _waiting for types other than INIT, are
+        /// still not read.
+        /// </param>
         public c_user(int type, string _mid, string _uid, string _game_level, string _experience, string _star_point, string _wdate, string _coin, string _jewel, string _max_life,
                     string _fb_credit, string _fb_fname, string _fb_name, string _fb_imgsrc, string _total_spend, string _neighbor_count, string _life_reward_date, string _start_unix_time,
-                    string _level_zone, string _life_process_time, string _unix_life_reward_date, string _signed_key, string _dailyspin, string _days, string _dailyspin_leftTime, string _sendable, string _waiting, string _life) {
+                    string _level_zone, string _life_process_time, string _unix_life_reward_date, string _signed_key, string _dailyspin, string _days, string _dailyspin_leftTime, string _sendable, string _waiting, string _life,
+                    bool _keep_details = false) {
 
             this.game_level = int.Parse(_game_level);
             this.coin = long.Parse(_coin);
@@ -75,8 +86,9 @@
                 this.unique_id = _mid;
             }
 
-            // Only INIT reads _sendable and _waiting, and only INIT skips _dailyspin. sendable is
-            // true only when _sendable parses to exactly 1, so "2" or "0" both give false.
+            // Only INIT reads _sendable and _waiting, and only INIT skips _dailyspin here; it is
+            // read for INIT further down when the details are kept. sendable is true only when
+            // _sendable parses to exactly 1, so "2" or "0" both give false.
             if(type == (int)ESTORYFLAG.INIT) {                
                 this.sendable = int.Parse(_sendable) == 1 ? true : false;
                 this.waiting = int.Parse(_waiting);
@@ -87,6 +99,37 @@
             } else {
                 this.dailyspin = int.Parse(_dailyspin);
             }
+
+            // Kept only on request, so that callers who do not need these values may go on
+            // passing text that is not numeric for them.
+            if(_keep_details) {
+                this.experience = int.Parse(_experience);
+                this.total_spend = int.Parse(_total_spend);
+                this.days = int.Parse(_days);
+                this.wdate = _wdate;
+                this.fb_credit = _fb_credit;
+                this.life_reward_date = _life_reward_date;
+                this.unix_life_reward_date = _unix_life_reward_date;
+                this.start_unix_time = _start_unix_time;
+                this.signed_key = _signed_key;
+                this.dailyspin_leftTime = _dailyspin_leftTime;
+
+                // Every other type has already parsed _dailyspin above.
+                if(type == (int)ESTORYFLAG.INIT) {
+                    this.dailyspin = int.Parse(_dailyspin);
+                }
+
+                this.details_kept = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the record was built with its details kept. When false, fields such as
+        /// experience, total_spend and days were not filled in by the constructor, so a 0 or null
+        /// there does not mean that the user's value is 0 or empty.
+        /// </summary>
+        public bool has_details() {
+            return this.details_kept;
         }
     }
 }
